A price record can only be read by counting. Code that wants the currency, the valid-from date or the discount has to know its number in the value array, and that number is one less than the field number in the record's own definition. A record built from a short line also returns null for the fields it lacks. Each data field of the price record should be readable by a meaningful name, as the text it holds, with a missing field reading as empty. Access by number, including its nulls, must keep working as it does now.

The record describes itself through a table of `FieldInfo` entries, and its content lives in a plain string array. Nothing connects an entry with a name that code can use. The discount, for instance, is declared as field 7, but its value sits at index 6, because the declarations count from one and the array counts from zero. Anyone reading a price has to make that shift in their head.

This is a real cost, not a matter of taste. The handler in this namespace already looks up field names through `FieldInfos` with literal numbers such as 3, 4 and 5. A wrong number there still compiles and yields a string, just from the wrong field. The valid-from date and the price unit are neighbours and both numeric, so confusing them would not be caught by their type either.

The second trap is the short array. The constructor that takes values accepts up to seven and, as its comment says, leaves missing trailing fields null. The handler creates records this way from `recordFields`, so a line that ends early probably reaches this class as a shorter array. A reader then has to handle null for an absent field and an empty string for one that is present but blank, although for a price both mean that nothing was given.

I want six read-only properties, one for each field after the type letter: `PriceFlag`, `Price`, `Currency`, `ValidFrom`, `PriceUnit` and `Discount`. The type letter needs none, since `RecordType` already stands for it. Behind them sit private position constants, placed directly under the table so that the two can be compared at a glance. The comment on the table says that its order and the constants belong together, because that is the one thing someone could break by inserting a field.

Take a record built from "P", "1", "1250" and "EUR". Today the currency is found only by asking for index 3, and index 4, the valid-from date, gives null, so calling `Length` on it throws. With the properties, `Currency` gives "EUR", `Price` gives "1250", and `ValidFrom`, `PriceUnit` and `Discount` each give an empty string. With all seven values present and "00250" in last place, `Discount` gives "00250" exactly as supplied, leading zeros included.

The obvious shortcut would be to fill the missing fields with empty strings in the constructor. I decide against it because it changes what existing code gets from the array. Some of that code may tell an absent field from a blank one, and whether the base class or the handler does so would have to be checked first. Translating null at the point of reading, in a small helper called `GetFieldOrEmpty`, gives the named access a simple promise and leaves the array as it is. The constructor comment then needs to say both things: null in the array, empty through the properties.

I also keep the results as text instead of returning a decimal or a `DateTime`. The table says that the valid-from date is numeric with a length of 8 and the discount numeric with a length of 5, but it says nothing about the order of day, month and year or about implied decimal places. Guessing either would produce plausible but wrong prices, which is worse than leaving the conversion to code that knows the rule. Should that rule be settled later, typed access can be built on these properties without disturbing them.

The properties have no setters. Writing goes through methods such as `SetAlphaValue`, which the handler already calls with a position, and those probably take care of the fixed field lengths. A plain assignment here would bypass that. Since the properties read the array on every call and hold no copy, a value written through the base class shows up in them at once, provided it writes to the same array, as I expect. The names are new on this class, so I should check that the base class does not already declare one of them.

A test should build a record with seven distinct values and assert each property against its own value, which pins every constant to the right place. A second one should use the four-value array above and check that the last three properties are empty while `FieldValues[4]` is still null. A third could check the name in `FieldInfos` at each property's index, so that reordering the table without the constants shows up early.

@@ -4,7 +4,8 @@
 namespace MitaTo.MatClass.EldaData.EldaNorm2000
 {
     /// <summary>
-    /// Represents "P" (Price) data record in ELDANorm2000 format
+    /// Represents "P" (Price) data record in ELDANorm2000 format.
+    /// Every field after the type letter can be read by name, as the text the record holds.
     /// </summary>
     public class DataRecordP : DataRecordBase
     {
@@ -20,7 +21,8 @@
         #region Private static data fields
 
         /// <summary>
-        /// Forms P (Price) data record
+        /// Forms P (Price) data record.
+        /// The field positions below must follow the order of this table.
         /// </summary>
         private static readonly FieldInfo[] fieldInfos = new FieldInfo[] 
         {
@@ -35,12 +37,60 @@
 
         #endregion
 
+        #region Private field positions
+
+        // Zero-based positions in the record, each one below the field number in fieldInfos.
+        private const int PriceFlagPosition = 1;
+        private const int PricePosition = 2;
+        private const int CurrencyPosition = 3;
+        private const int ValidFromPosition = 4;
+        private const int PriceUnitPosition = 5;
+        private const int DiscountPosition = 6;
+
+        #endregion
+
         /// <summary>
         /// Gets field infos for the data record
         /// </summary>
         public override FieldInfo[] FieldInfos
         {
             get { return fieldInfos; }
+        }
+
+        /// <summary>
+        /// Gets the price flag, or an empty string if it is missing
+        /// </summary>
+        public string PriceFlag { get { return GetFieldOrEmpty(PriceFlagPosition); } }
+
+        /// <summary>
+        /// Gets the price as written in the record, or an empty string if it is missing
+        /// </summary>
+        public string Price { get { return GetFieldOrEmpty(PricePosition); } }
+
+        /// <summary>
+        /// Gets the currency, or an empty string if it is missing
+        /// </summary>
+        public string Currency { get { return GetFieldOrEmpty(CurrencyPosition); } }
+
+        /// <summary>
+        /// Gets the valid-from date as written in the record, or an empty string if it is missing
+        /// </summary>
+        public string ValidFrom { get { return GetFieldOrEmpty(ValidFromPosition); } }
+
+        /// <summary>
+        /// Gets the price unit, or an empty string if it is missing
+        /// </summary>
+        public string PriceUnit { get { return GetFieldOrEmpty(PriceUnitPosition); } }
+
+        /// <summary>
+        /// Gets the discount rate as written in the record, or an empty string if it is missing
+        /// </summary>
+        public string Discount { get { return GetFieldOrEmpty(DiscountPosition); } }
+
+        // Fields missing from a short record are null in the array.
+        private string GetFieldOrEmpty(int position)
+        {
+            return fieldValues[position] ?? string.Empty;
         }
 
         /// <summary>
@@ -64,7 +114,7 @@
         {
             if (fieldValues == null) throw new ArgumentNullException("fieldValues");
             // Up to seven values are allowed. A shorter array leaves the missing trailing fields
-            // null.
+            // null in the array; the named properties read them as empty.
             if (fieldValues.Length > fieldInfos.Length) throw new ArgumentOutOfRangeException("fieldValues");
 
             // The values are copied into a fresh array of the full length, so the record never
